The turn order bar always shows a portrait for every registered unit. In larger battles the row of portraits can outgrow the container, and the units that act last crowd the units that act next. I'd like the number of portraits on screen to be optionally capped. Only the highest-initiative units should be shown, in the same order as today. The rest stay tracked and appear as soon as they rank high enough. The cap should also be changeable during a battle and take effect immediately. With no cap set, nothing should change.

Today UpdateOrder first prunes dead or characterless portraits. It then sorts the remaining ones by descending Character.Initiative and hands out sibling indices from 0 upward. Every surviving portrait stays active. Nothing limits how many portraits sit in Container, so its length grows with the number of registered units. The bar is built by BattleScene as a plain RectTransform under the turn-order object. When a battle has many units, the tail of the queue probably runs past the visible area or shrinks every portrait.

The natural place for the limit is the spot that already knows each portrait's rank: the final ForEach in UpdateOrder. There, count++ is exactly the rank, with 0 for the highest initiative. I capture that value once per portrait, use it for SetSiblingIndex as before, and compare it against a new public int MaxVisiblePortraits. A portrait is visible when the limit is zero or less, or when its index is below the limit. If that differs from activeSelf, the portrait's gameObject is switched with SetActive. Hidden portraits keep their sibling order, so when one rises in rank it reappears in the right slot without further bookkeeping.

I considered two alternatives. One is to not instantiate portraits past the cap. The other is to destroy them when they drop out of range. Both would break the contract that RegisterUnit always returns a live PortraitVisualizer, which HeroVisualizer and MinionVisualizer store as CharacterPortrait. They would also break ContainsPortraitCheck, which those callers use to avoid registering twice. Deactivating keeps the portraits list complete and leaves those callers untouched.

Because every path already funnels into UpdateOrder, the limit is reapplied wherever the order changes. That covers RegisterUnit, RemoveUnit, the queued Speed listener, and the direct call from UnitVisualizer. The only case not covered is someone changing the limit at runtime, since a plain field assignment triggers nothing. For that I add a small public setter. It clamps negative values to zero, stores the value and calls UpdateOrder, so the bar reflects the new cap immediately. Inspector or host setup can still assign the field directly before Start.

Here is a concrete case with initiatives 5, 9 and 7 and the limit at 2. Under the current lines, all three portraits are shown in the order 9, 7, 5 with indices 0, 1 and 2. Under the new lines, the order and indices are the same, but the portrait with initiative 5 gets index 2. Since 2 is not below 2, it is deactivated. If the initiative-9 unit then dies, the pruning step calls RemoveUnit, which runs UpdateOrder again. Now 7 takes index 0 and 5 takes index 1, and because 1 is below 2, the initiative-5 portrait is reactivated. With the limit left at 0, the visibility test is always true, so every portrait stays active. Behaviour is then identical to today, apart from the guarded no-op SetActive checks.

A few edge cases need checking. The nested UpdateOrder from RemoveUnit inside the pruning loop applies visibility once. The outer call then continues and applies it again on the same ordered set, which is harmless. Ties still rely on OrderByDescending being stable, so for equal initiatives the earlier-registered portrait keeps the visible slot. Deactivating a portrait probably pauses any per-frame behaviour on PortraitVisualizer. That seems acceptable for an off-screen portrait, but it still has to be checked that the visualizer does not depend on running while hidden. Destroying an inactive portrait in RemoveUnit or Start works the same as destroying an active one.

I also have to keep the comments honest. The header says the handler shows one portrait per registered unit, and it should now mention the cap and that UpdateOrder reapplies it. The comment above the sort explains sibling indices and should say which of them stay active. The new field and setter get summaries stating that zero or less means no limit.

A test should pin down several things. With a limit of 2 and initiatives 5, 9 and 7, exactly the 9 and 7 portraits are active and the 5 portrait is inactive at sibling index 2. Removing the top unit reactivates the hidden one. Calling the setter with a negative number stores 0 and shows everything. Raising the limit at runtime reactivates hidden portraits without any new registration.

@@ -1,8 +1,9 @@
 /*
  * Shows one portrait per registered unit inside Container and orders the portraits by descending
- * initiative. RegisterUnit creates the portrait and subscribes to the unit's Speed value, so a
- * reorder is queued on the unit's task list whenever it changes. RemoveUnit and UpdateOrder prune
- * portraits and re-sort their sibling order.
+ * initiative. When MaxVisiblePortraits is above zero, only that many top-ranked portraits stay
+ * active and the rest are hidden. RegisterUnit creates the portrait and subscribes to the unit's
+ * Speed value, so a reorder is queued on the unit's task list whenever it changes. RemoveUnit and
+ * UpdateOrder prune portraits, re-sort their sibling order and reapply the visible limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
     public GameObject PortraitPrefab;
     private readonly List<PortraitVisualizer> portraits = new List<PortraitVisualizer>();
     public RectTransform Container;
+
+    /// <summary>
+    /// Upper bound on how many portraits are shown at once. Portraits ranked beyond it keep their
+    /// sibling order but are deactivated until they move up. Zero or less shows every portrait.
+    /// </summary>
+    public int MaxVisiblePortraits = 0;
 
     /// <summary>
     /// Clears any children already in the container; the portraits list starts empty, so it needs
@@ -50,6 +57,15 @@
 
     }
 
+    /// <summary>
+    /// Changes the visible limit at runtime and reapplies it at once. Negative values are stored
+    /// as zero, which shows every portrait.
+    /// </summary>
+    public void SetMaxVisiblePortraits(int max) {
+        MaxVisiblePortraits = Mathf.Max(0, max);
+        UpdateOrder();
+    }
+
     public void RemoveUnit(int unitId) {
         // Only the first matching portrait is removed; an unknown id logs a warning and changes
         // nothing.
@@ -83,11 +99,19 @@
 
         // Sibling index 0 goes to the highest initiative. For initiatives 5, 9 and 7, the order
         // becomes 9, 7, 5 with indices 0, 1 and 2. OrderByDescending is stable, so ties keep their
-        // list order.
+        // list order. With MaxVisiblePortraits above zero, only indices below it stay active; with
+        // a limit of 2 in the example above, the portrait with initiative 5 is hidden.
         portraits
             .OrderByDescending(u => u.Character.Initiative)
             .ToList()
-            .ForEach(p =>  p.transform.SetSiblingIndex(count++));
+            .ForEach(p => {
+                var index = count++;
+                p.transform.SetSiblingIndex(index);
+                bool visible = MaxVisiblePortraits <= 0 || index < MaxVisiblePortraits;
+                if (p.gameObject.activeSelf != visible) {
+                    p.gameObject.SetActive(visible);
+                }
+            });
     }
 
 }
